When the normal spot page builds its stage list, the choice between boss and normal entries and the choice of target stage are both spelled out as nested branches that repeat the same statement. This makes a simple rule hard to read and easy to change in only one branch. State each rule once, with the same list entries and the same target stage as today.

Two decisions in the stage loop are written as branches whose arms do nearly the same thing. The first adds the stage to StageList in both arms, and only the StageBundleType differs. The second sets TargetStageIndex to i in two different arms: one for a cleared stage, and one, nested a level deeper, for a stage that is not cleared but can be opened. The comment above it already gives the rule in a single sentence, the last cleared or openable stage, while the code makes the reader rebuild that rule from a negated test and an else.

For the first decision I pick the bundle type from BOSS_MARK and make one Add call. A stage whose mark converts to true goes in as StageBundleType.BOSS under both the present and the new lines, and one whose mark converts to false goes in as StageBundleType.NORMAL. The call stays inside the existing null check, so a name without stage data still adds nothing.

For the second decision, cleared, or else openable, is a plain logical or. The order of the operands matters to me: today CanOpenStage is asked only when IsClearStage returns false, and with IsClearStage on the left the short circuit keeps it that way. Take i = 2 with the target at 1 from an earlier stage. If stage 2 is cleared, the present code goes to the else arm and the target becomes 2; the new condition is true on its first operand and also gives 2. If it is not cleared but can be opened, both forms give 2. If it is neither, both leave the target at 1. I also read the id once into a local, since the same cast is otherwise needed for both questions.

I considered folding the target choice into the null check that guards the Add call, which would flatten the loop further. That would change behaviour, though: the target branch reads stageData.ID with no null check of its own, so missing stage data fails there today while no quest stage has fixed the target. Quietly skipping such a stage may be better, but it is a separate decision about bad table data, so I leave that branch exactly as strict as it is. I also leave the npaQuestStageIndexSave condition around it alone, because it decides when this rule applies at all.

A test should pin down a spot that mixes a boss stage with normal ones and check the type stored for each. For the target it should cover a cleared stage, an uncleared but openable one, and one that is neither, and confirm that the last of these does not move the target. It is also worth checking that CanOpenStage is not asked about a cleared stage, since that depends on operand order and a later tidy-up could easily swap the two.

@@ -304,14 +304,8 @@
 
             if (stageData != null)
             {
-                if (stageData.BOSS_MARK.ToBool() == true)
-                {
-                    StageList.Add(stageData, StageBundleType.BOSS);
-                }
-                else
-                {
-                    StageList.Add(stageData, StageBundleType.NORMAL);
-                }
+                bool isBossStage = stageData.BOSS_MARK.ToBool();
+                StageList.Add(stageData, isBossStage ? StageBundleType.BOSS : StageBundleType.NORMAL);
             }
 
             // The first quest stage fixes the target; later ones can still move it to a later
@@ -326,14 +320,9 @@
             // given.
             if (npaQuestStageIndexSave == false)
             {
-                if (Player.Instance.IsClearStage((int)stageData.ID) == false)
-                {
-                    if (Player.Instance.CanOpenStage((int)stageData.ID))
-                    {
-                        TargetStageIndex = i;
-                    }
-                }
-                else
+                int stageId = (int)stageData.ID;
+
+                if (Player.Instance.IsClearStage(stageId) || Player.Instance.CanOpenStage(stageId))
                 {
                     TargetStageIndex = i;
                 }
